Holding two direction keys moves the player about 1.41 times faster than one key. The two steps are added on top of each other, so a diagonal covers more ground per second than a straight line. Holding opposite keys, such as W with S or Left with Right, leaves the player standing still, but the walking animation keeps playing.

Movement should work as one direction per frame:
- Any combination of held keys moves the player at the configured speed for its character type, diagonals included.
- Opposite keys cancel to a real standstill with no walk animation.
- Facing flags and the minigame pause behave as they do today.

Right now each of the eight key checks in Update writes transform.position directly. For charType 0 it adds or subtracts movementSpeedPlayerNm times Time.deltaTime on one axis. For charType 1 it does the same with movementSpeedPlayerAdv. Because every held key applies its own step, the steps stack. The comment above the first WASD block already admits this: a diagonal step is about 1.41 times as long. Separately, the walking flags are decided up front, from whether any key of the active set is held. That check knows nothing about whether the steps cancel. The comment there says as much: W and S together set the walking flag even though the player stays put.

Both problems come from the same cause. The code never forms a single movement for the frame. It applies several independent nudges and decides the animation before it knows what those nudges add up to. So the fix is to collect the held keys into one direction first. Then I decide whether that direction is zero, normalize it, and apply the speed once.

Take an example with charType 0, W and D held, and a frame where Time.deltaTime is 0.02. Today the W block adds 0.027 to y and the D block adds 0.027 to x. The step length is about 0.0382, which is roughly 1.91 units per second instead of 1.35. With the arrows it is roughly 4.45 units per second instead of 3.15. Under the new lines, direction becomes (1, 1). Normalizing gives about (0.707, 0.707), and times 1.35 times 0.02 the step is about 0.0191 on each axis. The length is 0.027, the same as holding W alone.

Now take W and S held with charType 0. Today isWalkingUni is set true, W adds 0.027 to y and S takes it away again, and z is written as 0 twice. The net result is no movement but a walking animation. Under the new lines, direction is (0, 1) plus (0, -1), which is zero. isWalking is false, so isWalkingUni is set false and position is not touched at all.

I keep the eight per-key blocks and their facing writes exactly as they are. I only swap each position line for an addition of Vector2.up, left, down or right to a local direction. This is deliberate. The facing flags have their own quirks, which the comments document: only the down key clears isFacingBack, so W then A leaves isFacingBack and isFacingLeft both true. Those flags drive the Animator's transitions, and the task does not ask to change them. If I kept the per-key structure for facing and only the position lines for movement, that would mean two parallel sets of checks. Collapsing everything into a table of key sets would also have to reproduce those facing quirks exactly, which is riskier for no gain here.

One consequence is that facing still reacts to cancelled keys. W and S together still end with isFacingForward true and isFacingBack false, as today, because both blocks still run in the same order. I think that is right to leave alone. The walk flag is what makes the character look like it is moving, and that one now reflects the real motion.

The speed is chosen once, after the eight blocks. I use movementSpeedPlayerNm when charType is 0 and movementSpeedPlayerAdv otherwise. The otherwise branch is only reached for charType 1 in practice. A non-zero direction can only come from the blocks gated on charType 0 or 1, and I only apply the step when isWalking is true. For any other charType, direction stays zero, nothing moves, and both walking flags are set false. That matches today, where the else branches clear both flags every frame. I reword the charType doc comment so it no longer talks about else branches.

The step itself goes through a small private MoveAlong method. It normalizes the direction, scales by speed and Time.deltaTime, and writes the new position with z forced to 0. The z comment moves there with it, because that is now the only place position is written. There is one subtle difference. Today z is zeroed whenever any movement key is held, even if the keys cancel. Now it is zeroed only when the player actually moves. I think that is harmless, since the object is dropped to z 0 the first time it really moves anyway.

Calling normalized on a zero vector would just return zero in Unity. I still guard with isWalking, partly to avoid a pointless position write and partly so the zero case is explicit to a reader.

Scaling by Time.deltaTime is unchanged. The comment that says 1.35 units per second, none while timeScale is 0, still holds. I replace its second line, the one about keys stacking, with a line saying diagonals cover the same distance per second. The comment above the arrow blocks, about the same rules with the larger speed, is reworded. The arrow blocks no longer apply the speed themselves; it is picked when the step is applied.

The walking flags are now set after the key blocks, from charType together with isWalking. Within a single Update the order of SetBool calls does not matter to the Animator, which reads the parameters when it updates. At most one of the two flags can still be true in a frame. The trailing check for an open nodeWindow was the exact negation of the movement condition, so I turn it into an else. Its comment loses the sentence about exactly one of the two blocks running, which the else now makes obvious. The sentence about facing flags keeping their values while the window is open stays. The pause behaviour itself does not change: both walking flags are forced off and position is left alone.

Some edges are worth checking. With three keys held, W, A and S, the vertical pair cancels and direction is (-1, 0). The player moves left at the full 1.35 units per second and isWalkingUni is true. Today the result is almost the same, because the two vertical steps cancel too. All four keys held sums to zero, so there is no move and no walk. Under today's code that is also no move, but with the walk animation. Holding WASD keys while charType is 1 does nothing, as before, because the blocks are still gated on charType.

A test should pin down a few things. With two perpendicular keys held, the per-frame displacement length should equal speed times deltaTime, within float tolerance, for both character types. With opposite keys held, position should not change and the relevant walking flag should be false. With one key held, the step should be exactly what it is today. While nodeWindow is active, both walking flags should be false and position should not change. A value such as charType 2 should neither move nor set either walking flag.

The header comment gets a sentence about summing the keys into one normalized direction, and the class summary one about moving in eight directions, diagonals included. Readers of the file then learn the diagonal and cancelling behaviour without digging into Update. Callers that add the component and set charType to 0 or 1 need nothing new. The public fields and their meaning stay as they are. Only the feel of diagonal movement and the animation for cancelled keys change, which is the intent.

@@ -2,13 +2,15 @@
  * Reads the keyboard each frame to move the object and set Animator bools, but only while no
  * PatternMinigame nodeWindow is active; while one is open, both walking flags are forced off and
  * the position is left alone. The PatternMinigame reference is searched for in the scene until one
- * is found, then reused. charType picks both the key set and the speed.
+ * is found, then reused. charType picks both the key set and the speed. Held keys are summed into
+ * one direction that is normalized before the speed is applied, so diagonals are no faster than
+ * straight lines and opposite keys cancel to a standstill with no walk animation.
  */
 using UnityEngine;
 
 /// <summary>
-/// Moves the player at a fixed speed per second: WASD when charType is 0, arrow keys when it is 1.
-/// Other values leave it still.
+/// Moves the player at a fixed speed per second in any of eight directions, diagonals included:
+/// WASD when charType is 0, arrow keys when it is 1. Other values leave it still.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -28,8 +30,8 @@
     public PatternMinigame patternMinigame;
 
     /// <summary>
-    /// Any value other than 0 or 1 moves nothing, yet the else branches still clear both walking
-    /// flags every frame.
+    /// Any value other than 0 or 1 moves nothing, and both walking flags are still set false every
+    /// frame.
     /// </summary>
     public int charType;
 
@@ -55,35 +57,15 @@
         //if we don't have a hub window open..
         if (patternMinigame == null || patternMinigame.nodeWindow == null || patternMinigame.nodeWindow.activeSelf == false)
         {
-            // Holding opposite keys such as W and S still sets the walking flag, even though the
-            // two steps cancel and the player stays put.
-            if (charType == 0 && (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D)))
-            {
-                animator.SetBool("isWalkingUni", true);
-            }
-            else
-            {
-                animator.SetBool("isWalkingUni", false);
-            }
-
-            // Checked independently of the WASD flag, so at most one walking flag can be true in a
-            // frame.
-            if (charType == 1 && (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightArrow)))
-            {
-                animator.SetBool("isWalkingAdv", true);
-            }
-            else
-            {
-                animator.SetBool("isWalkingAdv", false);
-            }
+            // Each held key adds one unit along its axis, so opposite keys such as W and S cancel
+            // to zero. The speed is applied once, after all keys are read.
+            Vector2 direction = Vector2.zero;
 
             // Steps are scaled by Time.deltaTime: 1.35 units per second, none while timeScale is 0.
-            // Keys stack, so a diagonal step is about 1.41 times as long.
+            // A diagonal covers the same distance per second as a straight line.
             if (charType == 0 && Input.GetKey(KeyCode.W))
             {
-                // z is written as 0 on every step, so any depth given to the object is dropped as
-                // soon as it moves.
-                transform.position = new Vector3(transform.position.x, transform.position.y + movementSpeedPlayerNm * Time.deltaTime, 0);
+                direction += Vector2.up;
                 // Only the down key clears isFacingBack. Left and right leave it set, so pressing
                 // W then A leaves isFacingBack and isFacingLeft both true.
                 animator.SetBool("isFacingBack", true);
@@ -91,7 +73,7 @@
 
             if (charType == 0 && Input.GetKey(KeyCode.A))
             {
-                transform.position = new Vector3(transform.position.x - movementSpeedPlayerNm * Time.deltaTime, transform.position.y, 0);
+                direction += Vector2.left;
                 animator.SetBool("isFacingLeft", true);
                 animator.SetBool("isFacingRight", false);
                 animator.SetBool("isFacingForward", false);
@@ -99,29 +81,30 @@
 
             if (charType == 0 && Input.GetKey(KeyCode.S))
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y - movementSpeedPlayerNm * Time.deltaTime, 0);
+                direction += Vector2.down;
                 animator.SetBool("isFacingForward", true);
                 animator.SetBool("isFacingBack", false);
             }
 
             if (charType == 0 && Input.GetKey(KeyCode.D))
             {
-                transform.position = new Vector3(transform.position.x + movementSpeedPlayerNm * Time.deltaTime, transform.position.y, 0);
+                direction += Vector2.right;
                 animator.SetBool("isFacingRight", true);
                 animator.SetBool("isFacingLeft", false);
                 animator.SetBool("isFacingForward", false);
             }
 
-            // Same rules with the larger speed: 3.15 units per second.
+            // Same keys and facing rules for the arrows; the larger speed of 3.15 units per second
+            // is picked when the step is applied.
             if (charType == 1 && Input.GetKey(KeyCode.UpArrow))
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y + movementSpeedPlayerAdv * Time.deltaTime, 0);
+                direction += Vector2.up;
                 animator.SetBool("isFacingBack", true);
             }
 
             if (charType == 1 && Input.GetKey(KeyCode.LeftArrow))
             {
-                transform.position = new Vector3(transform.position.x - movementSpeedPlayerAdv * Time.deltaTime, transform.position.y, 0);
+                direction += Vector2.left;
                 animator.SetBool("isFacingLeft", true);
                 animator.SetBool("isFacingRight", false);
                 animator.SetBool("isFacingForward", false);
@@ -129,28 +112,49 @@
 
             if (charType == 1 && Input.GetKey(KeyCode.DownArrow))
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y - movementSpeedPlayerAdv * Time.deltaTime, 0);
+                direction += Vector2.down;
                 animator.SetBool("isFacingForward", true);
                 animator.SetBool("isFacingBack", false);
             }
 
             if (charType == 1 && Input.GetKey(KeyCode.RightArrow))
             {
-                transform.position = new Vector3(transform.position.x + movementSpeedPlayerAdv * Time.deltaTime, transform.position.y, 0);
+                direction += Vector2.right;
                 animator.SetBool("isFacingRight", true);
                 animator.SetBool("isFacingLeft", false);
                 animator.SetBool("isFacingForward", false);
             }
+
+            // A non-zero direction only comes from the charType 0 or 1 blocks above.
+            bool isWalking = direction != Vector2.zero;
+            if (isWalking)
+            {
+                MoveAlong(direction, charType == 0 ? movementSpeedPlayerNm : movementSpeedPlayerAdv);
+            }
+
+            // At most one walking flag can be true in a frame, and only while the summed direction
+            // is non-zero, so opposite keys held together show no walk.
+            animator.SetBool("isWalkingUni", charType == 0 && isWalking);
+            animator.SetBool("isWalkingAdv", charType == 1 && isWalking);
         }
-
         //if we DO have a hub window open..
-        if (patternMinigame != null && patternMinigame.nodeWindow != null && patternMinigame.nodeWindow.activeSelf == true)
+        else
         {
-            // This condition is the exact negation of the movement block's, so each frame takes
-            // exactly one of the two. The facing flags keep their last values while the window is
-            // open.
+            // The facing flags keep their last values while the window is open.
             animator.SetBool("isWalkingUni", false);
             animator.SetBool("isWalkingAdv", false);
         }
     }
+
+    /// <summary>
+    /// Moves one frame along direction at speed units per second. The direction is normalized
+    /// first, so a diagonal is no faster than a straight line.
+    /// </summary>
+    private void MoveAlong(Vector2 direction, float speed)
+    {
+        Vector2 step = direction.normalized * speed * Time.deltaTime;
+        // z is written as 0 on every step, so any depth given to the object is dropped as soon as
+        // it moves.
+        transform.position = new Vector3(transform.position.x + step.x, transform.position.y + step.y, 0);
+    }
 }
